The door-hinge handling in Teleport is copied three times. Landing in a map that still has enemies, ExitAproval and BossExitAproval each fetch the hinges at children 3 and 4 of the current map, copy the motor, set a speed and write it back. BossExitAproval is a line-for-line duplicate of ExitAproval, and the speeds -300 and 180 are bare numbers. Any fix to door behaviour has to be made in several places that can drift apart. Please put the door logic in one place and give the two speeds names. Behaviour for players and for callers of the public methods must stay exactly the same.

Teleport controls the doors of each generated map through two HingeJoint2D components, at children 3 and 4 of the map object. It drives them in three places. In TeleportTheObject, when the landed map's RandomObstacleGeneration still reports enemiesInMap above zero, it sets the motor speed to -300. ExitAproval and BossExitAproval both set canTeleport to true and then set the speed to 180. All three use the same sequence. They assign the hinge at child 3 to the field hingeJoint2D, copy its motor struct into localMotor, change motorSpeed, assign it back, then reassign the field to the hinge at child 4 and give it the same copy.

BossExitAproval and ExitAproval are textually identical apart from trailing spaces after ExitAproval's opening brace and one trailing blank line. The motor sequence inside TeleportTheObject differs only in its speed. The struct-copy explanation is a comment in just one of the three copies. The speeds are bare literals with no hint that -300 belongs to a map with enemies and 180 to an approved exit. If someone changes which children hold the hinges, or how the second hinge gets its motor, they have to find all three spots. Missing one would leave the doors behaving differently depending on whether a regular or a boss exit was approved.

The hingeJoint2D field makes this worse. It is private and used only as a scratch variable inside each sequence; nothing reads it between calls. As a field, it looks like state worth keeping, which it is not. Once the motor code lives in one method, a local variable does the job and the field can go. It is not serialized in the inspector because it is private without SerializeField, so nothing saved depends on it.

My plan is one private method that takes a map GameObject and a speed. It reads the motor from the hinge at child 3, sets motorSpeed, and assigns the same struct to the hinges at children 3 and 4. I will keep this order exactly. Today the hinge at child 4 does not keep its own motor settings; it gets child 3's motor with the new speed. A cleaner-looking version that reads and writes each hinge's own motor separately would quietly change behaviour whenever the two hinges differ in maxMotorTorque. That is out of scope for a refactor, so the helper copies child 3's motor to both, and its comment says so.

The two speeds become private constants beside canTeleport, with a short summary saying which one applies while enemies remain and which one after the exit is approved. I considered parameterising the helper with a bool instead. A speed argument keeps the helper honest about what it does, and the named constants already make the call sites read clearly.

ExitAproval keeps its public name and signature. It sets canTeleport to true and then calls the helper with generatedMaps[currentMap] and the open speed. BossExitAproval keeps its public name too, since enemy or boss scripts elsewhere probably call it by that name. Its body becomes a call to ExitAproval. I also considered leaving BossExitAproval as its own copy in case bosses need different behaviour later. But the two are identical now, and if they ever diverge, that can be written explicitly then.

Ordering matters at one edge. In ExitAproval, canTeleport is set before generatedMaps is indexed. If ExitAproval were called while currentMap is still -1, the indexing would throw an ArgumentOutOfRangeException, but canTeleport would already be true. The new ExitAproval keeps that order, and BossExitAproval inherits it by delegating, so even this failure case behaves as before. In TeleportTheObject, the helper call stays in the else branch after transform.position has been set. The player still moves first and then the hinges are driven, and canTeleport is left as it was, false after an exit.

Two examples. The player exits Level0, currentMap becomes 0, and map 0 reports enemiesInMap of 2. The present code sets the hinge at child 3 to motorSpeed -300 and gives the hinge at child 4 that same motor struct; canTeleport stays false. With the new code, the helper runs with map 0 and DoorClosedMotorSpeed, which is -300, and both hinges end up with the same motor as before. Later, with currentMap at 1, a boss calls BossExitAproval. Today that sets canTeleport to true and gives both hinges of map 1 a motor with speed 180. After the change, BossExitAproval calls ExitAproval, which sets canTeleport to true and calls the helper with DoorOpenMotorSpeed, 180, on map 1. The result is identical.

Nothing outside the class needs to change. The public fields generatedMaps, generatedCameras, Level0, camera and canTeleport are untouched. Scene setup still adds Teleport with Level0 and camera, and the endless mode still assigns generatedCameras. The camera switching in TeleportTheObject is not part of this work, so the camera tests still see the same activeSelf values.

A test should pin down that after TeleportTheObject lands in a map with enemies, both hinges have motorSpeed -300. It should also check that both ExitAproval and BossExitAproval leave canTeleport true and both hinges at 180, and that the hinge at child 4 ends up with child 3's other motor settings. That last check guards the one subtle behaviour the helper must preserve.

@@ -24,7 +24,12 @@
 
 	public bool canTeleport = true;
 
-	private HingeJoint2D hingeJoint2D;
+	/// <summary>
+	/// Motor speeds for the hinges at children 3 and 4 of a map: the first is used while the
+	/// map still has enemies, the second once the exit is approved.
+	/// </summary>
+	private const float DoorClosedMotorSpeed = -300f;
+	private const float DoorOpenMotorSpeed = 180f;
 
 
 	public void OnCollisionEnter2D(Collision2D col)
@@ -103,46 +108,39 @@
 			}
 			else
 			{
-
-				hingeJoint2D = currentObject.transform.GetChild(3).GetComponent<HingeJoint2D>();
-				// motor is a struct, so it is copied, changed and assigned back. The same copy
-				// then drives the hinges at children 3 and 4.
-				var localMotor = hingeJoint2D.motor;
-				localMotor.motorSpeed = -300f;
-				hingeJoint2D.motor = localMotor;
-
-				hingeJoint2D = currentObject.transform.GetChild(4).GetComponent<HingeJoint2D>();
-				hingeJoint2D.motor = localMotor;
-
+				SetHingeMotorSpeed(currentObject, DoorClosedMotorSpeed);
 			}
 
 		}
 	}
 
 	public void ExitAproval()
-	{  
+	{
 		canTeleport = true;
-		var currentObject = generatedMaps[currentMap];
-		hingeJoint2D = currentObject.transform.GetChild(3).GetComponent<HingeJoint2D>();
-		var localMotor = hingeJoint2D.motor;
-		localMotor.motorSpeed = 180f;
-		hingeJoint2D.motor = localMotor;
-
-		hingeJoint2D = currentObject.transform.GetChild(4).GetComponent<HingeJoint2D>();
-		hingeJoint2D.motor = localMotor;
-
+		SetHingeMotorSpeed(generatedMaps[currentMap], DoorOpenMotorSpeed);
 	}
 
+	/// <summary>
+	/// Boss maps are released the same way as regular maps.
+	/// </summary>
 	public void BossExitAproval()
 	{
-		canTeleport = true;
-		var currentObject = generatedMaps[currentMap];
-		hingeJoint2D = currentObject.transform.GetChild(3).GetComponent<HingeJoint2D>();
-		var localMotor = hingeJoint2D.motor;
-		localMotor.motorSpeed = 180f;
-		hingeJoint2D.motor = localMotor;
+		ExitAproval();
+	}
 
-		hingeJoint2D = currentObject.transform.GetChild(4).GetComponent<HingeJoint2D>();
-		hingeJoint2D.motor = localMotor;
+	/// <summary>
+	/// Sets the motor speed of the hinges at children 3 and 4 of the given map.
+	/// </summary>
+	private void SetHingeMotorSpeed(GameObject map, float motorSpeed)
+	{
+		var firstHinge = map.transform.GetChild(3).GetComponent<HingeJoint2D>();
+		var secondHinge = map.transform.GetChild(4).GetComponent<HingeJoint2D>();
+
+		// motor is a struct, so it is copied, changed and assigned back. The same copy, taken
+		// from the hinge at child 3, then drives the hinges at children 3 and 4.
+		var localMotor = firstHinge.motor;
+		localMotor.motorSpeed = motorSpeed;
+		firstHinge.motor = localMotor;
+		secondHinge.motor = localMotor;
 	}
 }
